An image row in the resource list only shows download progress if its own insert button has been used. When the same image is being downloaded for another reason, for example from the other list, or after the list has been rebuilt mid-download, the row stays blank until the cached marker suddenly appears. Users cannot tell the image is already on its way. Any row whose image is downloading should show that progress, and the overlay should go away when the download completes. Rows with an insert of their own must keep showing success or failure as today.

The progress callback finds the row by identifier and then calls node.loadHandler?.UpdateProgress. The null-conditional is where the information is lost. The load handler is only attached inside OnItemInsert, so a row that has not been inserted from since it was built has none, and every progress value that reaches it is silently dropped. The status callback, by contrast, switches on downloadFinishIcon whenever Complete arrives, with or without a handler. Such a row therefore jumps from nothing to cached with no sign of activity in between.

This is an ordinary situation. ResourcesListView and SearchListView each create their own ListViewImageHandler, so each has its own set of rows, and an insert in one leaves the matching row in the other without a handler. ClearAll also empties _imageNodes, so a row rebuilt during a download starts again without one. The preview may be a third source of downloads, though I would have to check that. I am also assuming that the callbacks reach every live handler; the lookup by identifier suggests they probably do.

The smallest idea is to attach the handler in the progress callback and stop there. That fixes the display but leaves the overlay up at the end. Complete only turns on the icon today, because for a row with its own insert the result mark comes from onInsertComplete. A row that merely follows somebody else's download never gets that call, so its overlay would sit at the last progress value indefinitely. Something has to hide it, and only in that case.

Hiding on every Complete would be wrong. I cannot rely on whether onInsertComplete fires before or after the Complete status. If it fires first, an unconditional Hide would wipe the success or failure mark that has just been shown. So the handler has to know why an overlay is up. I keep two sets of rows: those with an uncached insert still waiting for its outcome, and those whose overlay was raised by a download the row did not ask for. Complete hides only the second kind.

The sets are keyed by Node and not by identifier. If the list is rebuilt while an insert is pending, the old Node owns that insert and the new Node for the same identifier is just an observer. Keyed by identifier, the new row would count as inserting and keep its overlay after completion. Clearing both sets in ClearAll keeps them in step with _imageNodes, and a late outcome callback for an old Node then removes something that is no longer there, which is harmless for a HashSet.

Take a row that has not been inserted from, whose image is being fetched elsewhere, and a progress callback carrying a totalProgress of 0.4, assuming it runs as a fraction. At present loadHandler is null, so nothing happens, and Complete later shows only the icon. With the change the handler is attached, the row is recorded as following, and UpdateProgress receives 0.4. When Complete arrives the icon goes on, the row leaves the set and the overlay is hidden.

Now take a row where the user clicks insert on an uncached image. The Node is recorded as inserting before FakeInsert runs, so even an immediate outcome finds it there. Progress of 0.4 goes straight to UpdateProgress as it does now. Whether Complete comes before or after the callback, the row is not in the following set, so Hide is not called and the mark from ShowMarkSuccResult or ShowMarkFialedResult survives. If the user clicks insert on a row that is already following a download, OnItemInsert takes it out of that set first, so the insert owns the overlay from then on, on the cached path too.

One ordering trap remains: a last progress callback delivered after the status has already become Complete or Remove would reopen an overlay that nothing closes again. For rows without a pending insert I therefore ignore progress whose item is already in one of those two states. Remove still hides the overlay as before, and additionally forgets the row in both sets so that a later download starts clean.

A download that ends some other way is less certain. These lines only deal with Complete and Remove, so if a failed download reports a different status, a following row would keep its last progress until an insert or a later download takes over. I would check which statuses a failure produces before widening the condition, and I would rather not guess at a name here.

A test should pin down four things: progress on a row without a handler reaches a newly attached one; Complete then hides it; a row with its own insert keeps its mark with the outcome arriving on either side of Complete; and a progress callback with a finished status does not bring the overlay back. The attach step itself moves into a small private method, since the insert and the progress callback both need it.

@@ -26,6 +26,16 @@
         /// </summary>
         Dictionary<string, Node> _imageNodes = new Dictionary<string, Node>();
 
+        /// <summary>
+        /// Rows with an uncached insert that has not reported its outcome yet.
+        /// </summary>
+        HashSet<Node> _insertingNodes = new HashSet<Node>();
+
+        /// <summary>
+        /// Rows whose overlay only follows a download that was started somewhere else.
+        /// </summary>
+        HashSet<Node> _followingNodes = new HashSet<Node>();
+
         public override string GetTemplatePath()
         {
             return "CommonListItem.prefab";
@@ -34,6 +44,8 @@
         {
             base.ClearAll();
             _imageNodes.Clear();
+            _insertingNodes.Clear();
+            _followingNodes.Clear();
         }
         public override Transform GetItem(int index, Transform parent = null)
         {
@@ -109,15 +121,14 @@
             OnItemInsert(node, entity);
         }
         /// <summary>
-        /// The load handler is attached lazily on the first insert. A cached image gets a page
-        /// first when the document has zero pages, and is then inserted and marked successful.
+        /// The insert takes over the row's overlay from any followed download. A cached image gets
+        /// a page first when the document has zero pages, and is then inserted and marked
+        /// successful.
         /// </summary>
         void OnItemInsert(Node node,ResourceEntity entity)
         {
-            if (node.loadHandler == null)
-            {
-                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
-            }
+            EnsureLoadHandler(node);
+            _followingNodes.Remove(node);
 
             var filePath = ResourcesCenterDataMgr.Instance.LoadFile("Image", entity.Identifier,"",0);
             if (!string.IsNullOrEmpty(filePath))
@@ -130,9 +141,11 @@
             }
             else
             {
+                _insertingNodes.Add(node);
                 var insertPlaceholder = new InsertPlaceholder();
                 insertPlaceholder.onInsertComplete = delegate (bool b)
                 {
+                    _insertingNodes.Remove(node);
                     if (b)
                     {
                         node.loadHandler.ShowMarkSuccResult(node.fullMask);
@@ -157,16 +170,38 @@
             dialog.SetData(entity, ResourcesCenterDataMgr.Instance.CurrentResourceResultEntity.Items);
         }
 
+        /// <summary>
+        /// Attached lazily, on the first insert or the first progress of the row.
+        /// </summary>
+        void EnsureLoadHandler(Node node)
+        {
+            if (node.loadHandler == null)
+            {
+                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
+            }
+        }
+
         public override void OnItemProgressChanged(string identifier, DownloadObjectItem item)
         {
             if (_imageNodes.TryGetValue(identifier, out Node node))
             {
-                node.loadHandler?.UpdateProgress(item.totalProgress);
-            }
-        }
-
-        /// <summary>
-        /// Complete turns on the cached icon; Remove hides the load overlay.
+                if (!_insertingNodes.Contains(node))
+                {
+                    // A late progress of a finished download must not reopen the overlay.
+                    if (item.downloadStatus == DownloadStatus.Complete || item.downloadStatus == DownloadStatus.Remove)
+                    {
+                        return;
+                    }
+                    EnsureLoadHandler(node);
+                    _followingNodes.Add(node);
+                }
+                node.loadHandler.UpdateProgress(item.totalProgress);
+            }
+        }
+
+        /// <summary>
+        /// Complete turns on the cached icon and hides the overlay of a row that only followed the
+        /// download; an insert marks its own result. Remove always hides the load overlay.
         /// </summary>
         public override void OnItemStatusChanged(DownloadObjectItem newItem)
         {
@@ -176,9 +211,15 @@
                 if (newItem.downloadStatus == DownloadStatus.Complete)
                 {
                     node.downloadFinishIcon.gameObject.SetActive(true);
+                    if (_followingNodes.Remove(node))
+                    {
+                        node.loadHandler.Hide();
+                    }
                 }
                 else if (newItem.downloadStatus == DownloadStatus.Remove)
                 {
+                    _insertingNodes.Remove(node);
+                    _followingNodes.Remove(node);
                     node.loadHandler?.Hide();
                 }
             }
